Every diamond bonus, whatever its size, appears as one flying diamond, so a large reward looks the same as the default ten and the counter jumps in one step when it lands. Bonuses above ten should feel bigger: show several diamonds, roughly one per ten and never more than five, leaving shortly after one another so the counter climbs as each arrives. The full amount must still be saved straight away, the player must still see the total as "+N", and the pickup sound should play once per bonus. Bonuses of ten or less should look as they do now.

Today each of the three public spawn methods obtains exactly one object and calls `Animate` on it with the whole amount. `Animate` adds that amount to the save and to `DiamondsAnimating`, writes "+N" on the label, plays the pickup sound and starts one coroutine. The size of the reward therefore reaches the player only as a number on a label. A bonus of 32 and a bonus of 10 have the same motion.

The counter suffers from the same thing. The animated value display shows the saved diamonds minus `DiamondsAnimating`, so it holds still while a bonus is in flight and then moves by the whole amount at once. With 100 diamonds saved and a village bonus of 32, the present code takes the save to 132 and the in-flight total to 32. The display target stays at 100 until the single diamond completes, and then becomes 132 in one step.

That subtraction also shows the way to do it. If each flying object carries its own part of the bonus, the in-flight total can fall part by part, and the display needs no knowledge of the split. `Animate` already stores the value it receives in `DiamondValue`, and the header describes `DiamondsAnimating` as a running total across instances. So several objects worth 8 each are something the class already models; only the spawning side assumes one object per bonus.

I considered leaving one real diamond with the full value and surrounding it with purely decorative ones. That would look richer, but the counter would still jump once, and the decorative objects would need a special case so that they credit nothing. Giving every object a true share is simpler, because each one goes through the same `Animate`, the same flight and, probably, the same completion step that subtracts its stored value.

The split belongs in one private `Spawn` that the three public methods call. Their signatures and defaults stay, so the calls from the daily bonus, the trophies and the village items compile as before. The only difference between the three is where an object comes from, and a small `Create` that switches on the place holds that choice, still using the "BoardItems" pool, the "Village" pool or a fresh instance. The place is still passed into `Animate`, so each object knows where it must be returned.

For the number of diamonds I use a rounded-up division by ten, clamped between one and five. A value of 10 gives one diamond, 14 gives two worth 7 each, and 32 gives four worth 8 each. When the division is uneven, the first few carry one more: 47 becomes 10, 10, 9, 9 and 9. Above 50 the count stays at five and the shares grow, so 200 becomes five of 40. The cap matters because two of the places draw from pools and a large reward should not empty them.

Going back to the 100 plus 32 case, the new code credits 8 four times inside one loop, with no wait between them. The save is at 132 and the in-flight total at 32 by the time the call returns, exactly as before. As the four diamonds complete, the display target goes to 108, 116, 124 and 132. I keep the crediting inside `Animate` instead of lifting it into the loop, so that the amount saved and the amount counted as flying always move together for each object.

The label needs care. Printing "+8" on four diamonds would leave the player to add them up, so the first diamond shows the full "+32" and the others show nothing. Since pooled objects come back with whatever text they had, the label has to be assigned every time, including the empty case. The sound has a similar trap: left in `Animate` it would play four times on top of itself, so it moves into `Spawn`, after the loop, and plays once per bonus.

The extra diamonds must not hide behind the first. I keep the first one at the requested position and place the rest evenly on a ring around it. The offset is applied to `localPosition` after the world position is set, so the ring is measured in the front canvas's units and does not depend on how that canvas maps to world space. The radius of 90 is a judgement about the artwork, so the spacing and the legibility of the total should be checked in the scene.

For the stagger, `AnimateNow` already takes a delay, so each diamond simply gets 0.15 seconds more than the previous one on top of the existing 1.5. All of them bounce in together and then leave in turn. The last of five starts its flight 0.6 seconds later than a single diamond does today. If anything waits a fixed time for the animation to finish, it has to be checked against that.

Small values go through the same path without a visible change. For 10, and for anything lower, the clamp gives one diamond, the remainder is zero, the offset is zero and the added delay is zero, which leaves the same label, position and 1.5 second wait. A village item configured with 0 still produces one "+0" diamond as it does now. The pools' limits are set up elsewhere, so it is worth confirming that they allow five of these objects at a time, or more when two bonuses overlap.

A play mode test should pin down the sums first: for 10, 14, 32, 47 and 200, the save rises by the full value immediately, the in-flight total rises by the same, and the `DiamondValue` fields of the spawned objects add up to it. It should check the counts 1, 2, 4, 5 and 5, that only one label carries the total, and that the in-flight total is back where it began after all of them have completed. Running it for each of the three places would also confirm that every diamond returns to its own pool or is destroyed.

@@ -1,6 +1,8 @@
 /*
  * Grants diamonds at once and animates a "+N" diamond that bounces in on the front canvas, flies
- * to a diamond counter and disappears. The three Spawn methods differ only in where the object
+ * to a diamond counter and disappears. A bonus above DiamondsPerPiece is shared out over several
+ * diamonds that leave one after another, so the counter climbs in steps as they land.
+ * The three public Spawn methods differ only in where the object
  * comes from (board pool, village pool or a fresh instance) and which counter it flies to.
  * Completed uses the stored place to despawn into the matching pool or destroy the object.
  * DiamondsAnimating is a shared running total of diamonds that are already saved but still in
@@ -25,6 +27,22 @@
     public DiamondBonusPlace DiamondBonusPlace;
 
     /// <summary>
+    /// A bonus gets one diamond for every started group of this many, up to MaxPieces.
+    /// </summary>
+    const int DiamondsPerPiece = 10;
+    const int MaxPieces = 5;
+
+    /// <summary>
+    /// Seconds between the departures of two diamonds of the same bonus.
+    /// </summary>
+    const float PieceInterval = 0.15f;
+
+    /// <summary>
+    /// Distance of the extra diamonds from the first one, in units of the front canvas.
+    /// </summary>
+    const float PieceSpread = 90f;
+
+    /// <summary>
     /// Shared by all instances; e.g. two bonuses of 10 in flight give 20, and it drops back to 0
     /// once both have completed.
     /// </summary>
@@ -32,34 +50,79 @@
 
     static public void SpawnLevel(Vector3 position, int diamondValue = 10)
     {
-        PoolManager.Pools["BoardItems"].Spawn("DiamondBonus", position, Quaternion.identity, Main.main.CanvasFront.transform).GetComponent<DiamondBonus>().Animate(position, diamondValue, DiamondBonusPlace.Normal);
+        Spawn(position, diamondValue, DiamondBonusPlace.Normal);
     }
 
     static public void SpawnVillage(Vector3 position, int diamondValue = 10)
     {
-        PoolManager.Pools["Village"].Spawn("DiamondBonus", position, Quaternion.identity, Main.main.CanvasFront.transform).GetComponent<DiamondBonus>().Animate(position, diamondValue, DiamondBonusPlace.Village);
+        Spawn(position, diamondValue, DiamondBonusPlace.Village);
     }
 
     static public void SpawnBook(Vector3 position, int diamondValue = 10)
     {
-        UnityEngine.Object.Instantiate(Main.main.DiamondBonus, Main.main.CanvasFront.transform).GetComponent<DiamondBonus>().Animate(position, diamondValue, DiamondBonusPlace.Book);
+        Spawn(position, diamondValue, DiamondBonusPlace.Book);
     }
 
-    void Animate(Vector3 position, int diamondValue, DiamondBonusPlace diamondBonusPlace)
+    /// <summary>
+    /// Shares the bonus out over its diamonds; e.g. 32 becomes four diamonds worth 8 each and 14
+    /// becomes two worth 7 each. The shares always add up to diamondValue.
+    /// </summary>
+    static void Spawn(Vector3 position, int diamondValue, DiamondBonusPlace diamondBonusPlace)
+    {
+        int pieces = Mathf.Clamp((diamondValue + DiamondsPerPiece - 1) / DiamondsPerPiece, 1, MaxPieces);
+        int share = diamondValue / pieces;
+        int remainder = diamondValue % pieces;
+        for (int i = 0; i < pieces; i++)
+        {
+            // When the bonus does not divide evenly, the first diamonds carry one more each.
+            int pieceValue = i < remainder ? share + 1 : share;
+            // Only the first diamond is labelled, and it shows the whole bonus, not its share.
+            string label = i == 0 ? "+"+diamondValue : string.Empty;
+            Create(position, diamondBonusPlace).Animate(position, pieceValue, diamondBonusPlace, label, PieceOffset(i, pieces), i * PieceInterval);
+        }
+        // Played here so that it sounds once per bonus, however many diamonds there are.
+        MasterAudio.PlaySound("sfx_get_diamonds");
+    }
+
+    static DiamondBonus Create(Vector3 position, DiamondBonusPlace diamondBonusPlace)
+    {
+        switch (diamondBonusPlace)
+        {
+            case DiamondBonusPlace.Village:
+                return PoolManager.Pools["Village"].Spawn("DiamondBonus", position, Quaternion.identity, Main.main.CanvasFront.transform).GetComponent<DiamondBonus>();
+            case DiamondBonusPlace.Book:
+                return UnityEngine.Object.Instantiate(Main.main.DiamondBonus, Main.main.CanvasFront.transform).GetComponent<DiamondBonus>();
+            default:
+                return PoolManager.Pools["BoardItems"].Spawn("DiamondBonus", position, Quaternion.identity, Main.main.CanvasFront.transform).GetComponent<DiamondBonus>();
+        }
+    }
+
+    static Vector3 PieceOffset(int index, int pieces)
+    {
+        // The first diamond stays at the centre; the others sit evenly on a ring around it.
+        if (index == 0)
+            return Vector3.zero;
+        float angle = 2f * Mathf.PI * (index - 1) / (pieces - 1);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * PieceSpread;
+    }
+
+    void Animate(Vector3 position, int diamondValue, DiamondBonusPlace diamondBonusPlace, string label, Vector3 offset, float extraDelay)
     {
         // The save gets the diamonds here, at spawn, not when the diamond arrives at the counter.
         Main.main.player.SaveData.Diamonds += diamondValue;
         DiamondsAnimating += diamondValue;
         DiamondBonusPlace = diamondBonusPlace;
-        labelValue.text = "+"+diamondValue;
+        // Always assigned, because a pooled diamond still has the text of its last use.
+        labelValue.text = label;
         DiamondValue = diamondValue;
         transform.position = position;
-        MasterAudio.PlaySound("sfx_get_diamonds");
+        transform.localPosition += offset;
         transform.localScale = Vector3.zero;
         transform.DOScale(Vector3.one, 1f).SetEase(Ease.OutBounce);
         // The coroutine runs on Main.main rather than on this object. The 1.5 s wait lets the 1 s
-        // bounce finish before the flight starts.
-        Main.main.StartCoroutine(AnimateNow(1.5f));
+        // bounce finish before the flight starts; extraDelay makes the diamonds of one bonus
+        // leave in turn.
+        Main.main.StartCoroutine(AnimateNow(1.5f + extraDelay));
     }
 
     IEnumerator AnimateNow(float Delay)
